When a material trait is moved to another parent, only the new parent is brought up to date. The old parent stays marked as having children even after its last one leaves, and records below the moved trait keep their old level. Saving a trait that has children can also mark it as an end node. Nothing stops a trait being placed under itself, under one of its own descendants, or under a parent that does not exist. Saving should keep end flags and levels true to the tree, and refuse such parents with an error before anything is written.

The table is a parent/child tree held in three columns: HParentID is the link, while HLevel and HEndflag are facts derived from it. ModifyByID writes all three for one row straight from oModel, runs the renumbering procedure, then sets HEndflag to 0 on whatever row oModel.HParentID names. That is enough for an insert, where the only other row affected is the parent. It is not enough for a move, which touches the old parent and everything under the moved record as well.

The root cause is that ModifyByID never learns where the record was. It receives the new parent in oModel and the old code in HOldNumber, but it neither reads nor is given the old HParentID. Without that it cannot tell a rename from a move, and it has no way to find the row that has just lost a child. So the first thing I need is the stored link, read before the update overwrites it.

Take trait 7 at level 2 under trait 3, with trait 12 at level 3 below it, and suppose 7 is 3's only child. The user moves 7 under trait 9, which is itself at level 2, so the model carries HParentID 9 and HLevel 3. Under the present statements 7 is rewritten and 9 gets HEndflag 0. Trait 3 keeps HEndflag 0 with nothing beneath it, and none of the update statements here touches 12, so it stays at level 3 beside its own parent unless the procedure happens to correct it.

With the new code, the stored parent 3 differs from 9, so this counts as a move. The level difference is 3 minus 2, which is 1, and 12 is written at level 4. Trait 9 has a child, so its flag becomes 0. Trait 3 has none left, so its flag becomes 1. If 3 had another child, the same statement would leave it at 0, because it asks the table and assumes nothing.

The second example is the harmful one. Trait 3 at the top has child 7, and someone saves 3 with HParentID 7. Today the update goes through, 7 is flagged as a parent, and the two rows point at each other with no route back to a top-level record. Any code that walks the tree probably loses both or never finishes. Under the new code, 7 is among the rows below 3, so ModifyByID throws before BeginTran and neither row changes.

I do the reading and checking ahead of the try block on purpose. The catch calls RollBack, and a refusal raised before BeginTran would ask for a rollback with no transaction open. Reading first also avoids depending on how RunProcReturn behaves while a transaction is running, which would still have to be checked in the connection helper. The cost is a small window in which another user could move a record between the read and the write. I accept that for a setup table that is probably edited rarely and by few people.

For the tree itself I load HItemID, HParentID and HLevel once and work in memory. Walking the table with one query per step would be chattier, and a recursive query would push the logic into a long SQL string that is harder to follow than a short loop. Collecting the rows below the record serves two purposes at once: it answers whether the new parent is a descendant, and it names the rows whose levels must follow.

That collection has to finish even when the stored data already contains a loop, since such rows can be saved today. Each row has one parent, so a downward walk can only circle if it returns to the record it started from. Leaving that record out of every selection is therefore enough to end the walk. It also means a damaged pair can be repaired by moving one of the two back to the top.

Levels are written as absolute values, each row's level as read plus the difference, not as an in-place increment. The renumbering procedure gets the table name and both codes, and it may or may not adjust levels itself; that still has to be checked. With absolute values the result is the same either way. Shifting by the difference also respects whatever spacing the levels already have, so I do not have to assume that a child is always exactly one deeper than its parent.

The parent check and the level shift apply only when the parent really changes. If an old row already points at a missing parent, someone correcting its name should not be stopped by a rule about a link they did not touch. Likewise, if only HLevel differs, the user is probably correcting one wrong value, and dragging the rows below along could spoil levels that were right. When no stored row matches sItemID, the old parent is taken to be the new one, so no move is detected and the method carries on to its statements as before.

The edited record's own flag needs care too. Today HEndflag takes oModel.HEndFlag as given, so a caller passing true for a record with children marks it as an end node. I considered ignoring the caller's value altogether, but a caller may pass false for a childless record on purpose, and nothing here says that is wrong. So children force 0, and without children the caller's value stands. For parents there is no caller value, and the flag follows purely from whether any row points at them. Stopped children count as children, just as inserting one already sets the parent's flag to 0 today.

AddNew shares the parent check, though only the missing-parent case can apply to it, since a row that does not exist yet can have nothing beneath it. Parent IDs of 0 or below skip the check, because top-level records probably use 0. The parent's flag goes through the same routine as in ModifyByID, and as the new child is already inserted when it runs, an existing parent still ends up at 0.

Callers will notice that some saves which used to return true now throw. I chose an exception over returning false because both methods already report failure by rethrowing, so any screen that saves a trait has to cope with one already. The messages are in Chinese like the report title, and each states one reason: the parent is missing, is the record itself, or is below it. Method signatures and public fields stay as they are.

Tests should pin the move from 3 to 9 with both outcomes for 3, with and without a remaining child, and the level of 12 afterwards. They should cover refusal of the record itself, a direct child, a deeper descendant and an unknown positive ID, each time confirming that no row changed. A plain rename of a record with children, saved with HEndFlag true, should leave its flag at 0 and the levels below untouched. Finally, a record whose stored parent is missing should still be renamable, and moving one half of an existing loop back to the top should succeed.

@@ -1,11 +1,13 @@
 /*
  * Maintains material trait records in Gy_MaterTrait, which form a coded parent/child tree.
- * ClsGy_MaterTrait_Ctl writes changes inside a transaction, sets the parent's HEndflag to 0 after
- * each insert or edit, and reports code clashes through HavParentCode. ClsGy_MaterTrait_View loads
- * one record by ID or code into omodel via GetInfo and defines the list query. The two classes
- * share no state; each keeps its own model and connection helper.
+ * ClsGy_MaterTrait_Ctl writes changes inside a transaction, refuses a new parent that is missing
+ * or that would close a loop, keeps HEndflag and the levels below a moved record in step with the
+ * tree, and reports code clashes through HavParentCode. ClsGy_MaterTrait_View loads one record by
+ * ID or code into omodel via GetInfo and defines the list query. The two classes share no state;
+ * each keeps its own model and connection helper.
  */
 using System;
+using System.Collections.Generic ;
 using System.Data.SqlClient ;
 using System.Data ;
 using SQLHelper ;
@@ -28,8 +30,9 @@
         /// </summary>
         public string HOldNumber;
         /// <summary>
-        /// Supplies every value that AddNew and ModifyByID write, and receives the ID found by
-        /// HavParentCode.
+        /// Supplies the record that AddNew and ModifyByID write, and receives the ID found by
+        /// HavParentCode. HEndFlag counts only while the record has no children; the flags of
+        /// parents and the levels below a moved record are worked out from the tree.
         /// </summary>
         public Model.ClsGy_MaterTrait_Model oModel = new Model.ClsGy_MaterTrait_Model();
         #endregion
@@ -41,8 +44,14 @@
             oModel = new ClsGy_MaterTrait_Model();
         }
 
+        /// <summary>
+        /// Inserts oModel as a new record and refreshes the end flag of its parent. A parent that
+        /// does not exist throws before anything is written.
+        /// </summary>
         public override bool AddNew()
         {
+            // A new record has no ID and no children yet, so only a missing parent can be refused.
+            CheckParent(GetLinks(), new List<DataRow>(), 0);
             try
             {
                 // The insert and the parent update share this transaction; on any failure the
@@ -51,11 +60,11 @@
                 //增加资料
               oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + ClsSqlText.Esc(oModel.HNumber) + "','" + ClsSqlText.Esc(oModel.HName) + "','" + ClsSqlText.Esc(oModel.HHelpCode) + "','" + ClsSqlText.Esc(oModel.HShortNumber) + "'," + oModel.HParentID.ToString()  + "," + oModel.HLevel.ToString()  + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0)  + ","+ Convert.ToString(oModel.HStopflag ? 1 : 0)  + ",'" +  ClsSqlText.Esc(oModel.HRemark)  + "')", ref ClsPub.sExeReturnInfo);
 
-                //修改上级代码
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                //修改上级末级标志
+                UpdateEndFlag(oModel.HParentID);
               // Commits only after the parent row is set to HEndflag 0, so a new child and its
-              // parent's flag change land together. A parent ID that matches no row changes
-              // nothing.
+              // parent's flag change land together. A top-level record has no parent row to
+              // change.
               oCn.Commit(); 
                
                 return true;
@@ -67,21 +76,54 @@
 
         /// <summary>
         /// Overwrites the nine editable columns of row sItemID, calls h_p_Gy_UpdateNumber, and
-        /// flags the parent, all in one transaction.
+        /// refreshes the parent's end flag, all in one transaction. When the parent changes, the
+        /// levels below the record and the former parent's end flag follow in the same
+        /// transaction. A new parent that is missing, is the record itself or lies below it
+        /// throws before anything is written.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // Read and checked before the transaction starts, so a refused parent leaves nothing
+            // to roll back.
+            DataTable oLinks = GetLinks();
+            DataRow[] oOldRows = oLinks.Select("HItemID=" + sItemID.ToString());
+            List<DataRow> oBelow = new List<DataRow>();
+            long lOldParentID = oModel.HParentID;
+            long lLevelDiff = 0;
+            if (oOldRows.Length > 0) lOldParentID = ClsPub.isLong(oOldRows[0]["HParentID"]);
+            bool bMoved = lOldParentID != oModel.HParentID;
+            if (bMoved)
+            {
+                oBelow = GetRowsBelow(oLinks, sItemID);
+                CheckParent(oLinks, oBelow, sItemID);
+                lLevelDiff = oModel.HLevel - ClsPub.isLong(oOldRows[0]["HLevel"]);
+            }
+
             try
             {
                 oCn.BeginTran();
                 //修改名称缩写
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()  + ",HParentID=" + oModel.HParentID.ToString()    + ",HEndflag="  + Convert.ToString(oModel.HEndFlag ? 1 : 0)  + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)  + ",HRemark= '"  + ClsSqlText.Esc(oModel.HRemark)  + "' Where HItemID=" + sItemID.ToString() , ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()  + ",HParentID=" + oModel.HParentID.ToString()    + ",HEndflag="  + EndFlagSql(sItemID, oModel.HEndFlag)  + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)  + ",HRemark= '"  + ClsSqlText.Esc(oModel.HRemark)  + "' Where HItemID=" + sItemID.ToString() , ref ClsPub.sExeReturnInfo);
                 
                 //修改上级代码
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Esc(oModel.HNumber) + ".','" + ClsSqlText.Esc(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // The procedure call above appends a dot to both codes, for example 01.02 and
                 // 01.03 go in as '01.02.' and '01.03.'.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+
+                //修改下级级次
+                if (lLevelDiff != 0)
+                {
+                    // Writes the level worked out from the rows read above, not an increment, so
+                    // the result does not depend on what the procedure did to HLevel.
+                    foreach (DataRow oRow in oBelow)
+                    {
+                        oCn.RunProc("Update " + MvarItemKey + " set HLevel=" + Convert.ToString(ClsPub.isLong(oRow["HLevel"]) + lLevelDiff) + " where HItemID=" + ClsPub.isLong(oRow["HItemID"]).ToString(), ref ClsPub.sExeReturnInfo);
+                    }
+                }
+
+                //修改新旧上级末级标志
+                UpdateEndFlag(oModel.HParentID);
+                if (bMoved) UpdateEndFlag(lOldParentID);
                 oCn.Commit();          
                 
                 return true;
@@ -90,6 +132,69 @@
             { oCn.RollBack();
                 throw sce; }
         }
+
+        #region 树形结构
+        /// <summary>
+        /// Reads the ID, parent and level of every record, stopped ones included.
+        /// </summary>
+        private DataTable GetLinks()
+        {
+            DataSet dsp;
+            dsp = oCn.RunProcReturn("Select HItemID,HParentID,HLevel from " + MvarItemKey, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return dsp.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the rows at every depth below sItemID. The record itself is always left out,
+        /// which also ends the walk when the stored links already form a loop.
+        /// </summary>
+        private List<DataRow> GetRowsBelow(DataTable oLinks, long sItemID)
+        {
+            string sNotSelf = " and HItemID<>" + sItemID.ToString();
+            List<DataRow> oRows = new List<DataRow>(oLinks.Select("HParentID=" + sItemID.ToString() + sNotSelf));
+            // The list grows while it is read, so each child is searched for its own children.
+            for (int i = 0; i < oRows.Count; i++)
+            {
+                oRows.AddRange(oLinks.Select("HParentID=" + ClsPub.isLong(oRows[i]["HItemID"]).ToString() + sNotSelf));
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Throws when oModel.HParentID names no record, names sItemID itself, or names one of
+        /// the rows in oBelow. An ID of 0 or less means a top-level record and always passes.
+        /// </summary>
+        private void CheckParent(DataTable oLinks, List<DataRow> oBelow, long sItemID)
+        {
+            if (oModel.HParentID <= 0) return;
+            if (oLinks.Select("HItemID=" + oModel.HParentID.ToString()).Length == 0)
+                throw new Exception("上级物料特性不存在！");
+            if (oModel.HParentID == sItemID)
+                throw new Exception("上级物料特性不能是自身！");
+            foreach (DataRow oRow in oBelow)
+            {
+                if (ClsPub.isLong(oRow["HItemID"]) == oModel.HParentID)
+                    throw new Exception("上级物料特性不能是自身的下级！");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL value for HEndflag of sItemID: 0 while any record names it as parent,
+        /// otherwise bEndFlag.
+        /// </summary>
+        private string EndFlagSql(long sItemID, bool bEndFlag)
+        {
+            return "case when exists(Select 1 from " + MvarItemKey + " where HParentID=" + sItemID.ToString() + ") then 0 else " + Convert.ToString(bEndFlag ? 1 : 0) + " end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag of sItemID to 0 when it has children and to 1 when it has none.
+        /// </summary>
+        private void UpdateEndFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=" + EndFlagSql(sItemID, true) + " where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+        #endregion
 
         /// <summary>
         /// Returns true when an active record other than sItemID already uses sCode, and stores
